The image upload page checks only the file extension. Any page that opens it cannot cap how large the uploaded image may be. An oversized picture is saved as it is, and the manager gets no hint of a sensible limit. Callers should be able to pass an optional maximum size in kilobytes with the `maxSize` query value. Larger files should then be rejected through the existing validator, with a message that states the limit. The file picker should show that limit as a hint. Without the value, or with an unusable one, the page should behave exactly as it does now.

Today `PicCustomValidator_ServerValidate` decides validity from one thing only when a file is present. It takes the extension from `FSO.GetExtension` and checks it against the list ".jpg|.gif|.png|.bmp" with `FSO.ExtensionValid`. It then sets the error text "图片格式错误，应为：" plus that list. The size of the posted file is never looked at. Whatever passes the extension test goes on to `UploadBt_Click`, which saves it once `IsValid` holds. The only ceiling is whatever the application's request length setting allows, and that is probably far above what a thumbnail or a news picture should be.

The page is reached with query values that the calling screen sets: `type`, optionally `thisPath`, and the menu id from `ManageSiteInfo`. An optional size cap fits best as one more query value, because each calling screen knows what kind of image it wants. A site-wide constant would apply the same limit to every kind of image. A configuration setting would be a new stored setting that other deployments would have to carry. A query value of kilobytes changes nothing for callers that do not send it.

I read the value in one small helper, `GetMaxSizeKB`. It returns zero when the value is missing, empty, not an integer, zero or negative. Zero then means "no limit" everywhere, and the validator and the hint only need one check, `maxSizeKB > 0`. Unparsable input is ignored rather than treated as an error. A malformed link then degrades to today's behaviour instead of blocking every upload. I trim the value before `int.TryParse` so that a stray space does not turn the limit off.

The check itself runs inside the validator, not in the click handler. The validator is where the page already decides whether a file is acceptable. Its `ErrorMessage` is what the manager sees when `args.IsValid` is false, so a rejection there appears in the same place as a wrong extension. I run the size test only after the extension test has passed. A file that is both the wrong type and too big then still reports the format error first, and the existing message text and order stay as they are. When the size test fails, I set `args.IsValid` to false and replace the message with "图片大小超出限制，最大为：" followed by the formatted limit. The existing comment above `args.IsValid` says the error text is set even on success and shows only when invalid. I extend it so it also says that the size message can replace the format text.

The comparison is `PicUpLoad.PostedFile.ContentLength > (long)maxSizeKB * 1024`. A file of exactly the limit is accepted. The cast to long keeps a large kilobyte count from overflowing the multiplication. For example, with `maxSize=3000000` the limit is about three billion bytes, which is past `int.MaxValue` but fine as a long. Since `ContentLength` is an int, such a limit simply never rejects anything.

For the hint I set `PicUpLoad.ToolTip` in `Page_Load`, after the `ManagerLogin.Validate` check and only when the request is not a postback and the limit is positive. The text is "图片大小不能超过：" plus the formatted limit. ToolTip is kept in view state, so the hint survives the upload postback without being set again. When no limit is given the ToolTip is left untouched, so a tooltip set in markup, if any, still shows.

The limit is formatted by a second helper, `FormatSizeLimit`. It writes whole megabytes when the kilobyte count divides evenly by 1024 and kilobytes otherwise. Both the tooltip and the error message use it, so the two texts always state the same number. The query key sits in a private constant next to the helpers, so the name appears once.

Here are two examples. With `?type=news&maxSize=2048` and a 3,500,000-byte .jpg, the present code accepts and saves the file. With the new lines the extension passes, 3,500,000 is greater than 2,097,152, `args.IsValid` becomes false, and the message reads "图片大小超出限制，最大为：2MB". The form stays visible and nothing is saved. With `?type=news&maxSize=500` and a 400,000-byte .png, both the present and the new code accept it, because 400,000 is not greater than 512,000. The tooltip would read "图片大小不能超过：500KB".

Other edge cases work as follows. `maxSize=abc`, `maxSize=0` and `maxSize=-5` all give zero from the helper, so no size check runs and no tooltip is set, exactly as today. The limit depends on the query string still being present on the postback. ASP.NET's form action normally keeps the query string, and the click handler already relies on that for `type` and `thisPath`. A wrong extension with `maxSize` present still yields "图片格式错误，应为：.jpg|.gif|.png|.bmp". A missing file still yields "路径选择错误！" because that branch is untouched.

Nothing in `UploadBt_Click` needs to change. It already refuses to save unless `IsValid` holds. The path building, the `IsInsideFolder` check and the `UpLoadOk` script call keep their present form and arguments, so the client side sees no difference. The header comment says the validator limits the extension. I extend it to mention the optional size limit so it stays accurate.

A test should pin down several cases. With no `maxSize`, a large valid image is accepted. With `maxSize=1`, a 1024-byte image is accepted and a 1025-byte image is rejected with the KB message. With `maxSize=2048` the message and tooltip say 2MB. A bad extension reports the format message even when the file is also too large. Non-numeric or non-positive values leave behaviour unchanged.

@@ -1,5 +1,6 @@
 /*
- * Accepts one image upload for a signed-in manager. A validator limits the file extension. The
+ * Accepts one image upload for a signed-in manager. A validator limits the file extension and,
+ * when the maxSize query value holds a positive number of kilobytes, also the file size. The
  * click handler then builds a target under the upload root, either from the thisPath query value
  * or from the current menu id and the type query value, and both forms end in a random file name.
  * The resolved disk path must lie inside the upload root before the file is saved. Afterwards the
@@ -19,6 +20,15 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!ManagerLogin.Validate()) { ManagerLogin.Out(); }
+        if (!IsPostBack)
+        {
+            //有大小限制时在选择框上提示
+            int maxSizeKB = GetMaxSizeKB();
+            if (maxSizeKB > 0)
+            {
+                PicUpLoad.ToolTip = "图片大小不能超过：" + FormatSizeLimit(maxSizeKB);
+            }
+        }
     }
     protected void PicCustomValidator_ServerValidate(object source, ServerValidateEventArgs args)
     {
@@ -27,9 +37,19 @@
                 string ext = FSO.GetExtension(PicUpLoad.FileName);
                 string extList = ".jpg|.gif|.png|.bmp";
                 // The error text is set even when the check succeeds, but it only appears when
-                // IsValid is false.
+                // IsValid is false. A file that passes the extension check but exceeds the
+                // optional size limit replaces it with the size message.
                 args.IsValid = FSO.ExtensionValid(ext, extList);
                 PicCustomValidator.ErrorMessage = "图片格式错误，应为：" + extList;
+                if (args.IsValid)
+                {
+                    int maxSizeKB = GetMaxSizeKB();
+                    if (maxSizeKB > 0 && PicUpLoad.PostedFile.ContentLength > (long)maxSizeKB * 1024)
+                    {
+                        args.IsValid = false;
+                        PicCustomValidator.ErrorMessage = "图片大小超出限制，最大为：" + FormatSizeLimit(maxSizeKB);
+                    }
+                }
         }
         else
         {
@@ -95,4 +115,26 @@
         string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
+    // Query value that optionally caps the upload size, in kilobytes.
+    private const string MaxSizeKey = "maxSize";
+    // Returns the size limit in kilobytes, or 0 when none is given or the value is unusable.
+    private int GetMaxSizeKB()
+    {
+        string value = Request.QueryString[MaxSizeKey];
+        int maxSizeKB;
+        if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out maxSizeKB) || maxSizeKB <= 0)
+        {
+            return 0;
+        }
+        return maxSizeKB;
+    }
+    // Whole megabytes are shown as MB, everything else as KB.
+    private static string FormatSizeLimit(int maxSizeKB)
+    {
+        if (maxSizeKB % 1024 == 0)
+        {
+            return (maxSizeKB / 1024) + "MB";
+        }
+        return maxSizeKB + "KB";
+    }
 }
